Simplify how CadWriter chooses and creates a writer. Today the lookup of the format from a file name is written out twice for the two possible name sources, and the reflection call with its cast and map lookup is repeated for DXF and DWG. There is also a null result for a format that the name check never produces, and registration buries its format parsing inside the map insertion. Each step should be stated once, so that a later change to it cannot miss a copy. Callers must get the same writers, constructor arguments and exceptions as now.

The creation path does three things: it picks a file name, turns that name into a WriterFileFormat, and constructs the type registered for that format. The present code blends these steps. The conditional on wrapper.GetSourceStream() calls GetCadFormatByFileName in both branches, although the branches differ only in the name they pass. The private CreateWriter overload then repeats the cast, Activator.CreateInstance and writers[format] in two switch arms, although the arms differ only in the constructor arguments.

That second repetition is the more awkward one. What a reader needs to know is that a DXF writer takes the stream, image, quality, file format and code page, while a DWG writer takes the stream, container and image. Here that difference sits inside two nearly identical reflection calls. The third arm returns null, but GetCadFormatByFileName returns only Dxf or Dwg, so nothing on this path reaches it. It suggests that callers might receive null for an unknown format, which is misleading.

I let the conditional choose only the name, and call GetCadFormatByFileName once on the result. I then replace the private overload with GetConstructorArguments, which returns an object array for the format, so the main method performs the single lookup, construction and cast. The comment about KeyNotFoundException moves with the lookup it describes. Keeping the switch and moving only the cast outside it would be a smaller step, but the Activator call and the map lookup would still appear twice. Storing factory delegates in the map instead would remove reflection, but AddWriter accepts a Type and a string, so the code that registers writers would probably have to change too.

For the name, I keep the type test and the conditional instead of writing a null-conditional access followed by a fallback to fileName. The shorter form would behave differently if a FileStream subclass returned a null Name: it would fall back to fileName, whereas the present code takes the stream's name as it is and ends at Dwg. The case is remote, but a refactoring should not alter it. I also leave System.IO.FileStream fully qualified, because the qualification may be there to avoid a clash with another type.

The extension check can lose a step as well. It replaces a null extension with an empty string only so that ToLowerInvariant can be called safely. The static string.Equals accepts null and, with StringComparison.OrdinalIgnoreCase, ignores case without building a lowered copy. For the fixed text ".dxf" the two comparisons accept the same strings. I extend the comment to say that a null fileName gives Dwg, since the code no longer shows that null is handled on purpose.

Two inputs show that the results hold. If the wrapped stream is a FileStream named "plan.DXF" and fileName is "plan.dwg", the present code lowers the extension to ".dxf" and picks Dxf; the new code selects "plan.DXF" as targetName and also gets Dxf, with the same five constructor arguments. If the source is not a FileStream and fileName is null, Path.GetExtension returns null. The present code compares an empty string with ".dxf" and gets Dwg, while the new code compares null with ".dxf" and gets Dwg, with the same three arguments.

The argument array is now built before writers[format] is evaluated. Building it only collects values that are already at hand, so a missing registration still ends in KeyNotFoundException. Passing an object array matches the params parameter of Activator.CreateInstance, so constructor matching sees the same values in the same order. In AddWriter I parse the format into a local before adding it to the map; a bad format string still fails in Enum.Parse, and a duplicate still fails in writers.Add.

A test should pin down which writer type results for ".dxf", ".DXF", ".txt" and a null name, and that a FileStream's own name wins over fileName. It would also be worth registering small recording types in place of the real writers, if the test setup allows that, to check the order of the constructor arguments. The compiler cannot check that order through reflection.

@@ -34,40 +34,41 @@
             }
 
             // Uses the wrapped file's own name when there is one, otherwise the supplied fileName.
-            WriterFileFormat format = wrapper.GetSourceStream() is System.IO.FileStream fileStream
-                ? GetCadFormatByFileName(fileStream.Name)
-                : GetCadFormatByFileName(fileName);
+            string targetName = wrapper.GetSourceStream() is System.IO.FileStream fileStream
+                ? fileStream.Name
+                : fileName;
+            WriterFileFormat format = GetCadFormatByFileName(targetName);
+            object[] arguments = GetConstructorArguments(format, stream, container, image, codePage);
 
-            return CreateWriter(format, stream, container, image, codePage);
+            // If no type was registered for the format, writers[format] throws
+            // KeyNotFoundException.
+            return (ICadWriter)Activator.CreateInstance(writers[format], arguments);
         }
 
         private static WriterFileFormat GetCadFormatByFileName(string fileName)
         {
-            string extension = Path.GetExtension(fileName) ?? string.Empty;
             // The check ignores case, so ".DXF" gives Dxf; any other or missing extension, such as
-            // "a.txt", gives Dwg.
-            return extension.ToLowerInvariant() == ".dxf" ? WriterFileFormat.Dxf : WriterFileFormat.Dwg;
+            // "a.txt", gives Dwg, and so does a null fileName.
+            return string.Equals(Path.GetExtension(fileName), ".dxf", StringComparison.OrdinalIgnoreCase)
+                ? WriterFileFormat.Dxf
+                : WriterFileFormat.Dwg;
         }
 
-        private static ICadWriter CreateWriter(WriterFileFormat format, Stream stream, StreamContainer container,
-            EldeTix image, CodePages codePage)
+        private static object[] GetConstructorArguments(WriterFileFormat format, Stream stream,
+            StreamContainer container, EldeTix image, CodePages codePage)
         {
-            // If no type was registered for the format, writers[format] throws
-            // KeyNotFoundException.
-            return format switch
-            {
-                WriterFileFormat.Dxf => (ICadWriter)Activator.CreateInstance(writers[format], stream, image,
-                    RasterizationQualityValue.Medium, CadFileFormat.Ascii, codePage),
-                WriterFileFormat.Dwg => (ICadWriter)Activator.CreateInstance(writers[format], stream, container, image),
-                _ => null
-            };
+            // GetCadFormatByFileName gives only Dxf or Dwg, so any format other than Dxf is Dwg here.
+            return format == WriterFileFormat.Dxf
+                ? new object[] { stream, image, RasterizationQualityValue.Medium, CadFileFormat.Ascii, codePage }
+                : new object[] { stream, container, image };
         }
 
         internal static void AddWriter(Type writer, string cadFileFormat)
         {
             // Parsing ignores case, so "dxf" maps to Dxf; registering the same format twice throws
             // ArgumentException.
-            writers.Add((WriterFileFormat)Enum.Parse(typeof(WriterFileFormat), cadFileFormat, true), writer);
+            WriterFileFormat format = (WriterFileFormat)Enum.Parse(typeof(WriterFileFormat), cadFileFormat, true);
+            writers.Add(format, writer);
         }
     }
 }
